The display names for the court act and the account-opening application are each worked out by their own copy of the same path check when procedure data is mapped. That rule should live in one place, so the two documents cannot drift apart. The mapped values must not change.

The procedure mapping fills a path and a file name for two documents, the court act and the account application. Both file names follow one rule: if the source path is null or empty the name is an empty string, otherwise it is a fixed label. The rule is written out twice as a three-line conditional, and only the path and the label differ. The comment explaining it sits above the first copy, so someone reading or changing the second can easily miss that it is meant to behave the same way.

I want the rule in a small private method that takes the path and the label and returns one or the other, with the explanation kept beside it. Each assignment then states only which path it checks and which label it uses. I could go further and have one helper set both the path and the name, but these are separate model properties, so that would need setter delegates or several outputs and would read worse than what it replaces. The path assignments are single null-coalescing expressions and stay as they are.

The edge cases are null, empty and whitespace paths. With ПутьСудебныйАкт null, ProcedureActFileName is an empty string now and remains one, because the same IsNullOrEmpty test decides. With "C:\docs\act.pdf" it is "Судебный_акт" before and after, since nothing is read from the path itself. A path of a single space counts as present today and still yields the label; switching to a whitespace check would change results, so I keep the existing test. The application path behaves the same way with "Заявление_на_счет_РД".

The helper is private and no existing signature changes, so the form code that calls Fill and FillDebtorInfo on its Model needs no adjustment. A test should map a procedure with null, empty and non-empty values for each path and pin the exact label or empty string. It should also set only one of the two paths, so that a mix-up of arguments between the documents would show.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Возвращает подпись файла, если путь к нему задан, иначе пустую строку
+        /// </summary>
+        private static string GetFileLabel(string path, string label)
+        {
+            // The label is fixed, not taken from the path, and is used only when a path exists.
+            return !string.IsNullOrEmpty(path) ? label : string.Empty;
+        }
+
+        /// <summary>
         /// Преобразует модель ядра в модель информации по процедуре
         /// </summary>
         internal static DebtorInfoModel FillProcedureInfo(this DebtorInfoModel model, qualavik.obledor.seed.РеквизитыПроцедуры procedure)
@@ -102,15 +111,9 @@
                 model.ProcedureActNumber = procedure.НомерДела;
                 model.ProcedureDate = procedure.ДатаПризнанияБанкротом;
                 model.ProcedureActPath = procedure.ПутьСудебныйАкт ?? string.Empty;
-                // The display name is a fixed label, not taken from the path, and is set only when
-                // a path exists.
-                model.ProcedureActFileName = !string.IsNullOrEmpty(procedure.ПутьСудебныйАкт)
-                    ? "Судебный_акт"
-                    : string.Empty;
+                model.ProcedureActFileName = GetFileLabel(procedure.ПутьСудебныйАкт, "Судебный_акт");
                 model.AccountAgreementPath = procedure.ПутьЗаявлениеНаОткрытиеСчета ?? string.Empty;
-                model.AccountAgreementFileName = !string.IsNullOrEmpty(procedure.ПутьЗаявлениеНаОткрытиеСчета)
-                    ? "Заявление_на_счет_РД"
-                    : string.Empty;
+                model.AccountAgreementFileName = GetFileLabel(procedure.ПутьЗаявлениеНаОткрытиеСчета, "Заявление_на_счет_РД");
             }
             return model;
         }
